When a wait in the scene test helper runs out, the test fails with nothing but "timed out". If the core never takes on a sent reading, the failure does not say which reading was expected or what the core holds instead. Checks on logged messages fail with a bare false, without showing what was actually logged. Messages that may arrive a little late also have no way to be waited for. Failures should state what was awaited and what was seen, so a broken test can be understood without rerunning it under a debugger.

The helper has one way of waiting, the static waitUntil. It polls a condition every 10 milliseconds and, once ten seconds have passed, fails through Assert.True(clock.Elapsed.TotalSeconds < 10, "timed out"). Every wait in the tests goes through it, including the one inside send. That means every timeout in the suite produces the same two words, whatever was being waited for.

send is where this hurts most. It hands the reading to the service and waits until the core's emotion, valence, arousal and sensor values, joined with commas and written as invariant-culture floats, equal the text that was sent. The joined text exists only inside the lambda. When the two never match, it is thrown away, and the failure cannot say what the core actually reported.

Take startCore("Calm,0.1,0.2,300,70") followed by send("Rage,0,0.2,300,70"), and suppose the core never accepts the second reading and keeps the first. The failure today reads "timed out". A subtler case comes from the comparison being textual: sending "Calm,0.10,0.2,300,70" can never match, because the core's valence prints as "0.1". That also ends in a bare "timed out", although the cause would be obvious if both texts were shown side by side.

I want waitUntil to take an optional second argument: a function that describes what is awaited. It is called only when the wait fails, and its text is appended to the failure message. It has to be a function rather than a string. The useful part of the message, the core's current state, must be read at the moment of failure, not when the wait starts, and it costs getter calls that should not run on every 10-millisecond poll.

For the same reason I am replacing the single Assert.True inside the loop with an if. Once clock.Elapsed.TotalSeconds is 10 or more, it asserts false with the message, and the message is built only then. The bound is exactly the old one: the old assertion failed when elapsed was not below 10, and the new branch fails under the same condition.

Because the parameter is optional, existing callers keep compiling and behave the same. A method group such as rules.isExecutingRules still converts to the Func<bool> first parameter, and lambdas like the sensor-count wait still fit. Without a description the message stays "timed out", word for word.

To let send describe its wait, the formatting of the core's state moves out of the lambda into a public method that returns the current state written as a reading. It keeps the same String.Join, the same InvariantCulture formatting and the same ConvertAll over getSensorValues, so what the wait compares is unchanged. The condition becomes a comparison of that text with the reading. The description builds "the core to have "<sent>", but it has "<current>"" by calling the same method again at failure time.

In the first example above the failure becomes: timed out waiting for the core to have "Rage,0,0.2,300,70", but it has "Calm,0.1,0.2,300,70". When the reading does arrive, nothing differs from today: the condition turns true, the description is never built, and send returns. Making the formatting public also lets a test assert on the core's whole state in one comparison when it wants to.

The log checks have the same weakness. logged returns a bool, so the tests write Assert.True(test.logged(...)), and when that fails the output is only that false was not true. I am adding three things. The first is a method that renders the collected logs, one "Type: message" per line, or the word "nothing" when the queue is empty. The second asserts that a message was logged with a given type, with that rendering in its failure message. The third waits for a message to be logged, using the new describing waitUntil, for messages that may reach the queue from the core's side shortly after the action that causes them.

logged itself stays as it is, because existing tests call it and rely on its plain bool. The new assertion only wraps it.

A few edge cases need care. The describing functions are called once, after the loop has already decided to fail, so a slow or throwing getter cannot disturb a wait that succeeds. If the core is missing, send already throws inside the condition, exactly as before. Rendering the logs enumerates the ConcurrentQueue, which takes a snapshot and is safe while another thread keeps enqueuing. System.Linq is already imported for logs.Contains, and Environment comes from System, so no new imports are needed.

Tests of the helper should pin down three things. A wait on a condition that is already true returns without consulting the description. A timed-out send names both the sent text and the core's text. Asserting a message that was never logged lists what was logged instead.

@@ -65,21 +65,35 @@
     public void send(string reading)
     {
         service.send(reading);
-        waitUntil(() => String.Join(",", core.getCurrentEmotion(),
-            core.getCurrentValence().ToString(CultureInfo.InvariantCulture),
-            core.getCurrentArousal().ToString(CultureInfo.InvariantCulture),
-            String.Join(",", core.getSensorValues().ConvertAll(value => value.ToString(CultureInfo.InvariantCulture)))) == reading);
+        waitUntil(() => currentReading() == reading,
+            () => "the core to have \"" + reading + "\", but it has \"" + currentReading() + "\"");
     }
 
     /// <summary>
-    /// Waits, without playing frames, up to ten seconds.
+    /// What the core holds, written as a reading: the emotion, the valence, the arousal and the
+    /// sensor values, numbers as the shortest text of a float.
     /// </summary>
-    public static void waitUntil(Func<bool> condition)
+    public string currentReading()
+    {
+        return String.Join(",", core.getCurrentEmotion(),
+            core.getCurrentValence().ToString(CultureInfo.InvariantCulture),
+            core.getCurrentArousal().ToString(CultureInfo.InvariantCulture),
+            String.Join(",", core.getSensorValues().ConvertAll(value => value.ToString(CultureInfo.InvariantCulture))));
+    }
+
+    /// <summary>
+    /// Waits, without playing frames, up to ten seconds. On timing out, fails saying what
+    /// <paramref name="describe"/>, if given, tells was awaited; it is only asked then.
+    /// </summary>
+    public static void waitUntil(Func<bool> condition, Func<string> describe = null)
     {
         Stopwatch clock = Stopwatch.StartNew();
         while (!condition())
         {
-            Assert.True(clock.Elapsed.TotalSeconds < 10, "timed out");
+            if (clock.Elapsed.TotalSeconds >= 10)
+            {
+                Assert.True(false, describe == null ? "timed out" : "timed out waiting for " + describe());
+            }
             Thread.Sleep(10);
         }
     }
@@ -89,6 +103,37 @@
         return logs.Contains((message, type));
     }
 
+    /// <summary>
+    /// Fails, listing what was logged, unless the message was logged with the type.
+    /// </summary>
+    public void assertLogged(string message, LogType type)
+    {
+        Assert.True(logged(message, type),
+            "expected " + type + " \"" + message + "\" to be logged, but the log has " + loggedText());
+    }
+
+    /// <summary>
+    /// Waits until the message is logged with the type, for messages logged after a while.
+    /// </summary>
+    public void waitForLog(string message, LogType type)
+    {
+        waitUntil(() => logged(message, type),
+            () => type + " \"" + message + "\" to be logged, but the log has " + loggedText());
+    }
+
+    /// <summary>
+    /// The messages logged so far, one per line after their types, for failure messages.
+    /// </summary>
+    public string loggedText()
+    {
+        if (logs.IsEmpty)
+        {
+            return "nothing";
+        }
+        return Environment.NewLine + String.Join(Environment.NewLine,
+            logs.Select(entry => entry.type + ": " + entry.message));
+    }
+
     public void Dispose()
     {
         Application.logMessageReceived -= onLog;
